Opening a data exchange table behaves differently depending on how it gets there. When the table data exists but its view has to be rebuilt, an RTU master's topology still shows the devices in RTUMasterRelationDict, which a new table leaves out. A new table that fails halfway stays registered, so the next request finds a half-built table. A null view entry makes the first request do nothing.

All three should behave predictably: the same devices either way, nothing left behind by a failed opening, existing table data kept, and a table on the first request.

NetworkTopologyViewModel_CreateDataExchangeEvent has three ways to put a table in front of the user: bring back a view that is already registered, build a view around a view model that exists without one, or create everything. The last two set up the panel with nearly the same lines, and the small differences between them are where the trouble sits.

The first difference is the RTU filtering. The new-table branch takes the ordered slave list and, for FieldbusType.RTUMaster, removes devices whose ID is a key in RTUMasterRelationDict before it calls CreateTopologyView. The branch for an existing view model calls CreateTopologyView with the ordered list as it is, and its own comment says the relation devices are not filtered there. I see nothing that makes this look like a wanted distinction, since both branches draw the same kind of topology for the same kind of key.

Take master "5" on port 1 with RTUMaster, connected devices "6" and "7", and "7" as a key in RTUMasterRelationDict. Created new, the table's topology receives "6" without "7". With the view model present and no view, it receives both "6" and "7" under the present lines. With the shared setup both cases receive the list without "7". For any other fieldbus type the filter does not run, so both devices stay, as they do now.

The second problem is registration. The new-table branch adds the view model and the view to their collections first, and only afterwards subscribes events, fills the rows, sets the variable managers, checks slave support, refreshes row numbers and sets the start mode. If any of those steps throws, the outer catch writes a log line and nothing else. The comments there admit that the table is left partly registered.

The consequence shows on the next request. Suppose InitialDataExchangeTable throws for the key ("5", 1, RTUMaster). Both entries are already in place, so the next call finds a view through DicDataExchangeViewCreated and takes the path meant for a finished table. The user gets a panel that was never filled, and the creation code does not run again for that key. Under the new lines the first failure takes both entries out, so the second request starts from nothing and either succeeds or logs the real error again.

The third problem is smaller. When the registered view is null, the entry is removed and the method returns, so the user has to ask twice. Once the entry is gone the rest of the method already knows what to do: build a view if the view model exists, or a whole table if it does not. Moving the return into the branch with a real view lets the null case carry on.

For the shared setup I want one helper, InitTableViewContext, that sets ContentId, DisplayName and ToolTip, orders and filters the devices and builds the topology view. Copying the RTU loop into the second branch would also close the gap, but it would leave two copies free to drift apart again, which is how this arose. I keep filtering after ordering, as the new-table branch does, because I do not want to assume that GetOrderedConnectedDevModels gives the same order for a shorter list. I also keep the one-removal-per-key loop, so new tables get exactly what they get today.

For failures I considered postponing the two Add calls until the table is complete. That is tempting, but RefreshTableRowNumberEvent probably walks the registered tables, and the subscribed handlers may look the table up by key while it is being filled. Changing when the key becomes visible could alter those results in ways I could not settle from this method. Keeping the order and undoing on failure is the safer choice.

The undo differs between the two building branches, so I hold it in a local Action that each branch sets at the point where it first changes shared state. For a new table the undo is the deletion route: DeleteMasterDataExchangeTable, then removal of the view entry, then a row number refresh for that master and fieldbus type. The upload code also calls DeleteMasterDataExchangeTable for a key, so it is the established way to take a table down. The view entry goes in a finally block, because a view left without its view model would be as misleading as what we have now.

For a view rebuilt around an existing view model the undo must be much gentler. That view model holds table data from before this attempt, so deleting it would lose the user's rows. DetachFailedTableView only removes the view entry and unsubscribes the table events. Without the unsubscription, a retry would probably attach the same handlers a second time and handle each event twice.

Where the Action is set matters. In the new-table branch it comes right after the view model Add has succeeded. If that Add throws because the key is already there, the Action is still null and the existing table is not touched. It is set back to null after AddDocumentPanel and before IsModify is invoked, since by then the table is complete and docked. A failing subscriber to IsModify therefore leaves the table in place and is merely logged, as happens today.

The undo itself can fail, and it runs inside a catch block, so an exception from it would escape to whoever raised the event. UndoFailedOpening wraps it and logs with the same localized message. The original exception is logged first, so the cause is never hidden behind a cleanup error. The remaining behaviour towards the caller is unchanged: a null argument still throws, and later failures are still logged rather than thrown.

Two points still have to be checked. SetGlobalVarManager adds the VFD managers to the view model's dictionary, and after a failed rebuild those entries stay; if CustomDictionary.Add rejects a key that is present, a retry would stop there, which is no worse than now. I should also confirm that GetOrderedConnectedDevModels returns its own list, because the rebuilt branch passes connectedDevModels on to SetGlobalVarManager after the relation devices have been taken out of the ordered one.

Tests should pin down the outcomes. With a relation device among the slaves, a new table and a rebuilt view should list the same devices. With a step after registration made to throw, neither collection should hold the key, and a second request should create the table afresh. With the rebuild made to throw, the view model should be the same instance with its rows intact and no view registered. With a null view entry, one request should dock a panel. A throwing IsModify subscriber should leave the table registered.

@@ -7,7 +7,8 @@
  * DicDataExchangeViewCreated) and table view models (_dataExchangeViewModelDict /
  * DicDataExchangeInstances). The delete paths remove the view model entry first, and the callers
  * then drop the view entries. The isHWScanStatus and isHWUploadStatus flags hold back some of the
- * deletion work.
+ * deletion work. When opening a table fails, the entries made by that attempt are taken out again,
+ * while a view model that was there before the attempt is kept together with its table data.
  */
 using PelreLin.DranoVel.Common.Utility.Extension;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
@@ -104,6 +105,9 @@
         }
         /// <summary>
         /// 创建数据交换表
+        /// Opens the table for a master port and fieldbus type. A registered view is brought back,
+        /// a view model without a view gets a new view, and otherwise a new table is created. A
+        /// failed attempt is logged and undone, so the next request starts from a clean state.
         /// </summary>
         /// <param name="dataExNetworkInfo"></param>
         internal void NetworkTopologyViewModel_CreateDataExchangeEvent(DataExNetworkInfo dataExNetworkInfo)
@@ -114,12 +118,14 @@
             {
                 throw new ArgumentNullException(nameof(dataExNetworkInfo));
             }
+            // Set as soon as this attempt changes the collections or the event subscriptions, and
+            // cleared once a new table is docked. The catch below uses it to put things back.
+            Action undoOpening = null;
             try
             {
                 var fieldbusType = dataExNetworkInfo.FieldbusType;
                 var masterModel = dataExNetworkInfo.Master;
                 var masterPortId = dataExNetworkInfo.MasterPortId;
-                var networkLineModel = dataExNetworkInfo.NetworkLine;
                 var cANopenNetwork = dataExNetworkInfo.CANopenNetworkInfos;
                 // The connected slaves are collected up front, because both creation branches and
                 // the reopen path need them. Master must not be null here, unlike the existence
@@ -133,8 +139,8 @@
                 {
                     if (dataExchangeView is null)
                     {
-                        // A null view entry is dropped from the view collection, and the method
-                        // returns without opening a panel.
+                        // A null view entry is dropped from the view collection, and the table is
+                        // then opened below as if no view had been registered.
                         this._dataExchangeViewDict.Remove(key);
                     }
                     else
@@ -175,8 +181,8 @@
                             // found above.
                             UIFrameworkManager.LayoutManager.AddDocumentPanel(DicDataExchangeViewCreated[key]);
                         }
-                    }
-                    return;
+                        return;
+                    }
                 }
                 #endregion
 
@@ -186,22 +192,16 @@
                 {
                     var dataExchangeTableView = new NetworkConfigurationView();
                     NetworkConfigurationViewModel dataExchangeTableViewModelContext = dataExchangeTableView.DataContext as NetworkConfigurationViewModel;
-                    // The ContentId is the table key, which is how the layout manager's
-                    // CheckDocumentPanelIsExist(key) finds this panel again.
-                    dataExchangeTableViewModelContext.ContentId = key;
-                    dataExchangeTableViewModelContext.DisplayName = $"{masterModel.DeviceName}_{fieldbusType.GetDescription()}_{UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable")}";
-                    dataExchangeTableViewModelContext.ToolTip = dataExchangeTableViewModelContext.DisplayName;
-                    var orderByList = GetOrderedConnectedDevModels(connectedDevModels);
-                    // The table's own topology view is built from the ordered slave list. Unlike
-                    // the new-table branch, RTU relation devices are not filtered out of the list
-                    // here.
-                    dataExchangeTableViewModelContext.NetworkTopologyView = NWConfigViewFactory.CreateTopologyView(_projectDevices, fieldbusType, orderByList, networkLineModel, masterPortId);
-                    (dataExchangeTableViewModelContext.NetworkTopologyView as NetworkTopologyView).NetworkTopologyViewModel.FirstOpenAfterLoadedFile = true;
+                    // Same setup as for a new table, so both show the same devices.
+                    InitTableViewContext(dataExchangeTableViewModelContext, dataExNetworkInfo, key, connectedDevModels);
                     dataExchangeTableViewModelContext.NetworkTableView = new DataExchangeTableView();
                     (dataExchangeTableViewModelContext.NetworkTableView as DataExchangeTableView).ViewModel = dataExchangeTableViewModel;
                     // Fills the existing view model's global variable dictionary with the VFD
                     // slaves' managers.
                     SetGlobalVarManager((dataExchangeTableViewModelContext.NetworkTableView as DataExchangeTableView).ViewModel.GlobalVarManagerDic, connectedDevModels);
+                    // The view model was here before this attempt, so undoing the attempt only
+                    // detaches the events and the view. The table data is left alone.
+                    undoOpening = () => DetachFailedTableView(key);
                     SubscribeDataExchangeTableEvent((dataExchangeTableViewModelContext.NetworkTableView as DataExchangeTableView).ViewModel);
                     (dataExchangeTableViewModelContext.NetworkTableView as DataExchangeTableView).ViewModel.CheckSlaveDeviceHasSupport();
                     InitEIPLampAndMonitorAdaptor(masterModel, dataExchangeTableViewModelContext);
@@ -216,35 +216,16 @@
                     // registered.
                     var dataExchangeTableView = new NetworkConfigurationView();
                     NetworkConfigurationViewModel dataExchangeTableViewModelContext = dataExchangeTableView.DataContext as NetworkConfigurationViewModel;
-                    dataExchangeTableViewModelContext.ContentId = key;
-                    dataExchangeTableViewModelContext.DisplayName = $"{masterModel.DeviceName}_{fieldbusType.GetDescription()}_{UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable")}";
-                    dataExchangeTableViewModelContext.ToolTip = dataExchangeTableViewModelContext.DisplayName;
-                    var orderByList = GetOrderedConnectedDevModels(connectedDevModels);
-                    // For an RTU master, each device whose ID is a key in RTUMasterRelationDict is
-                    // dropped from the list before the topology view is built. One removal is made
-                    // per key.
-                    if (fieldbusType == FieldbusType.RTUMaster)
-                    {
-                        for (int i = 0, length = NetworkTopologyView.NetworkTopologyViewModel.RTUMasterRelationDict.Keys.Count; i < length; i++)
-                        {
-                            var index = orderByList.FindIndex(o => NetworkTopologyView.NetworkTopologyViewModel.RTUMasterRelationDict.Keys.Contains(o.DeviceId));
-                            if (index >= 0)
-                            {
-                                orderByList.RemoveAt(index);
-                            }
-                        }
-                    }
-                    // The topology view is built only after the RTU filtering, so those devices
-                    // never appear in it.
-                    dataExchangeTableViewModelContext.NetworkTopologyView = NWConfigViewFactory.CreateTopologyView(_projectDevices, fieldbusType, orderByList, networkLineModel, masterPortId);
-                    (dataExchangeTableViewModelContext.NetworkTopologyView as NetworkTopologyView).NetworkTopologyViewModel.FirstOpenAfterLoadedFile = true;
+                    InitTableViewContext(dataExchangeTableViewModelContext, dataExNetworkInfo, key, connectedDevModels);
                     // The table view and its view model come from the factory, built from the full
                     // network info.
                     dataExchangeTableViewModelContext.NetworkTableView = NWConfigViewFactory.CreateDataExchangeTableView(dataExNetworkInfo);
                     var dataExTable = dataExchangeTableViewModelContext.NetworkTableView as DataExchangeTableView;
-                    // Add is used for both collections, so a key that is already present throws.
-                    // The outer catch then logs it, and the table is left partly registered.
+                    // Add throws when the key already has a view model. The undo step is set only
+                    // after it has succeeded, so a failed attempt never discards a table that it
+                    // did not register itself.
                     _dataExchangeViewModelDict.Add(key, dataExTable.ViewModel);
+                    undoOpening = () => DiscardFailedNewTable(key);
                     this._dataExchangeViewDict.Add(key, dataExchangeTableView);
                     SubscribeDataExchangeTableEvent(dataExTable.ViewModel);
                     // Event subscription comes before the table is filled with the connected
@@ -261,6 +242,9 @@
                     // the panel is docked.
                     InitialStartMode(dataExTable, masterModel.DeviceId, masterPortId.ToString());
                     UIFrameworkManager.LayoutManager.AddDocumentPanel(dataExchangeTableView);
+                    // The table is complete and docked, so a failing subscriber below must not
+                    // take it away again.
+                    undoOpening = null;
                     // Signals that the project has changed; this happens only when a brand-new
                     // table is created, not on a reopen.
                     IsModify?.Invoke();
@@ -268,9 +252,95 @@
             }
             catch (Exception ex)
             {
-                // Any failure in creating or opening a table is logged with a localized message,
-                // and the table may stay partly registered.
+                // Any failure in creating or opening a table is logged with a localized message.
+                // The cause is logged first, then what this attempt registered is taken back.
                 NWMessageLog.WriteToFileLog(UIFrameworkManager.LanguageManager.GetString("NWC_CREATE_DATAEX_ERROR"), ex);
+                UndoFailedOpening(undoOpening);
+            }
+        }
+
+        /// <summary>
+        /// Gives a table's panel its identity and its own topology view. Used for new tables and
+        /// for new views over an existing view model, so both list the same devices.
+        /// </summary>
+        private void InitTableViewContext(NetworkConfigurationViewModel viewContext, DataExNetworkInfo dataExNetworkInfo, (string deviceId, int controlID, FieldbusType FieldbusType) dataExchangeKey, List<NetworkNodeInfo> connectedDevModels)
+        {
+            var fieldbusType = dataExNetworkInfo.FieldbusType;
+            // The ContentId is the table key, which is how the layout manager's
+            // CheckDocumentPanelIsExist(key) finds this panel again.
+            viewContext.ContentId = dataExchangeKey;
+            viewContext.DisplayName = $"{dataExNetworkInfo.Master.DeviceName}_{fieldbusType.GetDescription()}_{UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable")}";
+            viewContext.ToolTip = viewContext.DisplayName;
+            var orderByList = GetOrderedConnectedDevModels(connectedDevModels);
+            // For an RTU master, each device whose ID is a key in RTUMasterRelationDict is dropped
+            // from the list before the topology view is built. One removal is made per key.
+            if (fieldbusType == FieldbusType.RTUMaster)
+            {
+                var relationDict = NetworkTopologyView.NetworkTopologyViewModel.RTUMasterRelationDict;
+                for (int i = 0, length = relationDict.Keys.Count; i < length; i++)
+                {
+                    var index = orderByList.FindIndex(o => relationDict.Keys.Contains(o.DeviceId));
+                    if (index >= 0)
+                    {
+                        orderByList.RemoveAt(index);
+                    }
+                }
+            }
+            viewContext.NetworkTopologyView = NWConfigViewFactory.CreateTopologyView(_projectDevices, fieldbusType, orderByList, dataExNetworkInfo.NetworkLine, dataExNetworkInfo.MasterPortId);
+            (viewContext.NetworkTopologyView as NetworkTopologyView).NetworkTopologyViewModel.FirstOpenAfterLoadedFile = true;
+        }
+
+        /// <summary>
+        /// Runs the undo step of a failed opening. A null step means the attempt had not changed
+        /// anything yet. Errors are logged, so they do not reach the event source.
+        /// </summary>
+        private void UndoFailedOpening(Action undoOpening)
+        {
+            if (undoOpening is null)
+            {
+                return;
+            }
+            try
+            {
+                undoOpening();
+            }
+            catch (Exception ex)
+            {
+                NWMessageLog.WriteToFileLog(UIFrameworkManager.LanguageManager.GetString("NWC_CREATE_DATAEX_ERROR"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes down a new table whose creation failed after it was registered, in the same way
+        /// as a deleted table.
+        /// </summary>
+        private void DiscardFailedNewTable((string deviceId, int controlID, FieldbusType FieldbusType) dataExchangeKey)
+        {
+            try
+            {
+                DeleteMasterDataExchangeTable(dataExchangeKey);
+            }
+            finally
+            {
+                // A view without its view model would be taken for a finished table on the next
+                // request, so the entry goes even when the teardown fails.
+                this._dataExchangeViewDict.Remove(dataExchangeKey);
+            }
+            // The discarded table may already have been counted in the row numbers.
+            RefreshTableRowNumberEvent(dataExchangeKey.deviceId, dataExchangeKey.FieldbusType);
+        }
+
+        /// <summary>
+        /// Drops a view that could not be built around an existing view model. The view model
+        /// stays registered with its table data, and a later request subscribes its events again.
+        /// </summary>
+        private void DetachFailedTableView((string deviceId, int controlID, FieldbusType FieldbusType) dataExchangeKey)
+        {
+            this._dataExchangeViewDict.Remove(dataExchangeKey);
+            var dataExchangeTableVM = GetDataExchangeTableViewModel(dataExchangeKey);
+            if (dataExchangeTableVM != null)
+            {
+                UnsubscribeDataExchangeTableEvent(dataExchangeTableVM);
             }
         }
         #endregion
